Search requests on the SottoGruppoArticoliMG resource ignore the CodFamMg53, CodSfamMg54 and CodGruppoMg55 query-string filters, although Get, Lookup and List requests pass them on as additional parameters. A client that has already chosen a family therefore cannot carry that choice into a search.

Search should pass on whichever of the three filters the query contains, with the same values List would give. A filter missing from a search query should stay out of the parameters, so that searches sent without filters behave exactly as they do today. Get, Lookup and List must keep their current results, including the empty string for a missing filter.

The switch in GetAdditionalParameters has one group of cases, for Get, Lookup and List. Within it the query string is read and CodFamMg53, CodSfamMg54 and CodGruppoMg55 are put into the parameter dictionary. Search is not in that group, and the comment at the top of the switch says so plainly: search is enabled, yet it receives the base parameters without the three filter keys. That is the whole cause. Nothing rejects the filters on a search; they are just never looked at.

The effect is easy to miss from the client side. Take a query of CodFamMg53=A1 and nothing else. On a List request the present code yields CodFamMg53 as "A1" and the other two keys as empty strings. On a Search request with the same query, this method adds nothing, so "A1" is dropped without any error. The caller probably gets matches from every family and has no hint that the filter was ignored.

The obvious move is to add Search to the existing group and stop there. I don't want that, because the group also writes an empty string for every filter the query lacks. Each search that runs today without filters would suddenly carry three new empty parameters. Whatever consumes them may well treat an empty string as no filter, as it presumably does for List, but that still has to be checked, and an existing search should not depend on the answer. So Search joins the group with one difference: a missing filter is left out instead of being filled with an empty string.

With that rule, the Search request with CodFamMg53=A1 gives CodFamMg53 as "A1" and no entry for CodSfamMg54 or CodGruppoMg55. A Search request with an empty query adds no keys at all, which is what happens now. The List request from before still yields "A1" and two empty strings, and a List request with an empty query still yields three empty strings. Only a search that names at least one of the filters sees a change.

The handling of the filters is written out three times, once per name, with the same lookup, the same test on Key, the same conversion and the same fallback. Putting the Search condition into each copy would mean three identical conditions that have to stay in step. I prefer to hold the three names in one static array and run the handling once per name. The order of the names in the array is the order in which the keys are added today, so the dictionary is filled in the same sequence for Get, Lookup and List.

A separate switch section for Search would be another way to do it, but it would need its own copy of the query lookup or an extra method taking a flag. The distinction is a single decision about missing entries, so it reads best at the point where the fallback is chosen: the else branch runs only when the context is not Search. The array stays private, and the signature of GetAdditionalParameters is untouched, so nothing that relies on the class has to follow.

A filter that is present with an empty value deserves a thought. If the query holds the key, TryPair should return a non-empty Key, and the value goes through Convert.ToString, so a null or blank value ends up as an empty string. For Search that means the key is added with an empty string, because the client did send it. I leave that alone: it matches what List does with the same query, and the rule remains that presence in the query decides, not the content of the value.

The dictionary is still filled with Add, which throws if the base result already holds one of the names. For Get, Lookup and List that is the current behaviour and I keep it. For Search it becomes possible in principle, so it is worth confirming that the base class does not supply any of these three keys for a search. I think that is unlikely, since it would probably do the same for List, where the Add calls would already fail.

Several comments have to move with the behaviour. The file header describes the filters only for Get, Lookup and List, so it needs a sentence on Search. The comment in the switch that says search gets no filter keys becomes false and has to state the new rule. The method itself has no summary, and since the contexts now differ in how they treat a missing filter, a short one is useful to anyone reading the override.

Tests should pin both halves. For Search: one filter in the query gives exactly that one key beyond the base parameters, all three give all three, and an empty query adds none. For Get, Lookup and List: each filter key is present whatever the query holds, with the query value or an empty string. Running the same query through List and Search and comparing the value of the shared key would guard against the two drifting apart.

@@ -3,7 +3,8 @@
  * Lookup enabled. For Get, Lookup and List requests it turns three query-string filters into
  * additional parameters. Each of CodFamMg53, CodSfamMg54 and CodGruppoMg55 is then present in the
  * parameter set, holding the query value as a string, or an empty string when the query lacks that
- * key.
+ * key. Search requests take the same three filters, but only those found in the query are added; a
+ * filter that the query lacks is left out of the parameter set.
  */
 namespace SolraDex.FenriVia.MG_TabelleModulo.Controllers
 {
@@ -13,6 +14,9 @@
     //SolraDex.Alyante.SottoGruppoArticoliMG_
     public class SottoGruppoArticoliMGController : V1Controller
     {
+        // Query-string filters passed on as additional parameters under the same names.
+        private static readonly string[] FilterNames = { "CodFamMg53", "CodSfamMg54", "CodGruppoMg55" };
+
         /// <summary>
         /// Insert and Update are not among the flags returned here.
         /// </summary>
@@ -24,6 +28,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the query-string filters to the base parameters. A filter missing from the query
+        /// becomes an empty string for Get, Lookup and List, and is left out for Search.
+        /// </summary>
         protected override System.Collections.Generic.IDictionary<string, string> GetAdditionalParameters(RequestContext context)
         {
             // The base result may be null; a fresh dictionary is used in that case, so this method
@@ -33,47 +41,28 @@
 
             switch (context)
             {
-                // Search is enabled but not listed here, so search requests get the base
-                // parameters without the three filter keys.
+                // Search shares the handling below, except that it gets no entry for a filter
+                // the query lacks, so a search without filters keeps the base parameters.
+                case RequestContext.Search:
                 case RequestContext.Get:
                     case RequestContext.Lookup:
                     case RequestContext.List:
 
                     dynamic filters = this.Request.Query;
-                    // An empty or null Key means the query had no CodFamMg53 entry.
-                    var parameters = WebApi.Shared.Keys.TryPair((System.Collections.Generic.IDictionary<string, object>)filters, "CodFamMg53");
-                    if (!string.IsNullOrEmpty(parameters.Key))
+                    foreach (var filterName in FilterNames)
                     {
-                        var parameterValue = System.Convert.ToString(parameters.Value);
-                        // Add throws if the base dictionary already holds this key.
-                        // Convert.ToString turns a null value into an empty string.
-                        addtParam.Add("CodFamMg53", parameterValue);
-                    }
-                    else
-                    {
-                        addtParam.Add("CodFamMg53", string.Empty);
-                    }
-
-                    parameters = WebApi.Shared.Keys.TryPair((System.Collections.Generic.IDictionary<string, object>)filters, "CodSfamMg54");
-                    if (!string.IsNullOrEmpty(parameters.Key))
-                    {
-                        var parameterValue = System.Convert.ToString(parameters.Value);
-                        addtParam.Add("CodSfamMg54", parameterValue);
-                    }
-                    else
-                    {
-                        addtParam.Add("CodSfamMg54", string.Empty);
-                    }
-
-                    parameters = WebApi.Shared.Keys.TryPair((System.Collections.Generic.IDictionary<string, object>)filters, "CodGruppoMg55");
-                    if (!string.IsNullOrEmpty(parameters.Key))
-                    {
-                        var parameterValue = System.Convert.ToString(parameters.Value);
-                        addtParam.Add("CodGruppoMg55", parameterValue);
-                    }
-                    else
-                    {
-                        addtParam.Add("CodGruppoMg55", string.Empty);
+                        // An empty or null Key means the query had no entry with this name.
+                        var parameters = WebApi.Shared.Keys.TryPair((System.Collections.Generic.IDictionary<string, object>)filters, filterName);
+                        if (!string.IsNullOrEmpty(parameters.Key))
+                        {
+                            // Add throws if the base dictionary already holds this key.
+                            // Convert.ToString turns a null value into an empty string.
+                            addtParam.Add(filterName, System.Convert.ToString(parameters.Value));
+                        }
+                        else if (context != RequestContext.Search)
+                        {
+                            addtParam.Add(filterName, string.Empty);
+                        }
                     }
                     break;
             }
